Code that fills the emoji picker cannot choose how large a cell is drawn: only sets 1 and 2 have a size, and any other set keeps whatever size the sprite already has. Let callers optionally give a size per emoji, leaving existing callers' results unchanged.

The picker item sets its sprite name and animation prefix from the set id and index, then picks a size purely from the id. Set 1 gets 53, set 2 gets 80, and any other set keeps the size the sprite currently has. The data object carries only an id and an index, so whoever builds the list has no way to say how big an emoji should be. A new set would be drawn at whatever size the sprite happens to have, and if cells are reused between sets, which is probably so, that could be left over from another set.

One option is another id branch for each new set, but that means touching the renderer every time, and it still gives no way to draw set 1 smaller somewhere. I prefer to let the data object carry an optional size. The emoji chat panel builds these objects with an id and an index, so the two-argument constructor has to stay as it is. A three-argument one can chain to it and store the size. An int field starts at 0, which serves naturally as "not given".

In the renderer the given size has to be checked before the id, otherwise sets 1 and 2 would ignore it. Only a value above 0 counts, so 0 or a negative number falls through to the present rules. The value applies to both width and height, matching the square cells used today. The comment about sizes has to mention the new precedence.

With id 3 and index 0, the sprite name is smile3_1_001 and the size is left alone today; that stays so without a size, while a size of 64 gives 64 by 64. With id 1 and index 4 the cell is 53 by 53 before and after, and passing 40 makes it 40 by 40. A test should pin down those cases, plus a size of 0 on set 1 still giving 53.

@@ -8,6 +8,14 @@
 {
     public int id;
     public int index;
+    // Side length used for both width and height of the cell.
+    // 0 means not given: the size then follows from the set.
+    public int size;
+
+    public IndexSceneperEmojiItemVo(int Id,int Index,int Size) : this(Id, Index)
+    {
+        size = Size;
+    }
 
     public IndexSceneperEmojiItemVo(int Id,int Index)
     {
@@ -51,8 +59,14 @@
         // smile2_1_001 and the animation prefix smile2_1_.
         EmojiItemSpr.spriteName = string.Format("smile{0}_{1}_001",indexSceneperEmojiItemVo.id,indexSceneperEmojiItemVo.index+1);
         EmojiItemAni.namePrefix = string.Format("smile{0}_{1}_", indexSceneperEmojiItemVo.id, indexSceneperEmojiItemVo.index+1);
-        // Set 1 is sized 53 and set 2 is sized 80; other sets keep their current size.
-        if (indexSceneperEmojiItemVo.id == 1)
+        // A size given with the emoji comes first. Without one, set 1 is sized 53 and set 2 is
+        // sized 80; other sets keep their current size.
+        if (indexSceneperEmojiItemVo.size > 0)
+        {
+            EmojiItemSpr.width = indexSceneperEmojiItemVo.size;
+            EmojiItemSpr.height = indexSceneperEmojiItemVo.size;
+        }
+        else if (indexSceneperEmojiItemVo.id == 1)
         {
             EmojiItemSpr.width = 53;
             EmojiItemSpr.height = 53;
